When a deal refers to a participant number that no participant section holds, the warning only says that section 2 or 3 (or section 4) was not found. It does not give the number looked for, the numbers that do exist, or whether some section was left without a number, so the user has to compare sections by hand.

Both warnings should open with these facts, shortening the number list when it is long, and still end with the present sentence. When a warning appears, its severity and the panel it is attached to must not change.

The check collects participant numbers into two lists, nomDrUchs from СвОргУчаст and СвФЛУчаст and nomUchPoslReals from СвУчПослРеал, and then compares each reference with the matching list. When the comparison fails, the user gets a fixed sentence: a section 2 or 3, or a section 4, with a participant number equal to the field was not found. At that moment the code holds both the failing number in val and the whole list it was compared with, and the text uses neither.

That makes the warning harder to act on than it need be. The user has to open the field to read its number, then go through the participant sections to see which numbers they carry. The mistake is likely to be small: a reference to 3 when only 1 and 2 exist, or a section that was added and never numbered. The facts that settle this are already gathered during the check, so the remedy belongs in the wording and not in the matching.

The second kind of mistake is lost even earlier. A section whose number is blank is skipped by the same condition that skips a repeated number, so nothing later can tell that it was there. I want to split that condition in two: blank adds to a counter and continues, repeated just continues. The lists end up with exactly the same contents in the same order, because both branches still skip the Add. I keep one counter per list, since a blank number in a section 4 says nothing about a reference into sections 2 and 3.

Take a reference of 3 with participant numbers 1 and 2 and one more participant section left blank. Today the text is only "Не найден раздел 2 или 3, в котором был бы указан порядковый номер участника сделки, равный полю". With the new wording it starts with "Указан номер участника «3». В разделе 2 или 3 есть номера: «1», «2». Разделов с незаполненным номером: 1. " and then continues with that same sentence. The user can now see that the unnumbered section is probably the one meant.

For a subsequent-sale deal that refers to 1 while no section 4 number was collected and none was blank, the new text reads "Указан номер участника «1». В разделе 4 нет ни одного номера. " followed by the present sentence about section 4. The blank-number remark is left out when the counter is zero, because a remark about zero sections would only be noise.

The order of the parts matters. The present sentence ends with "равный полю" and ta is passed right after it, so createForTreeView probably adds the field's name to the end of the text. If I appended the details, they would land between the sentence and the field name and break the phrase. Putting them in front leaves the ending character for character as it is, whatever is joined after it. It is still worth looking at one warning in the running panel to confirm that the joined text reads well.

I considered simply gluing val into each of the two literals. That would name the number, but not the candidates or the blank sections, and doing all of it inline would write the same assembly twice. The two sentences differ only in the section label, "2 или 3" against "4", so one private method that takes the number, the list, the counter and the label covers both. It needs nothing beyond string.Join and the Linq calls Take and Select.

The numbers go inside «» on purpose. Contains compares strings exactly, so "01" does not match "1", and neither does "1" with a trailing space. With quotes around each value such a difference shows in the warning; without them a stray space would look like a contradiction, with the same number apparently both missing and present. I do not trim or normalise anything, because that would change which references match, and this task is about the text only.

A deal can have many participants, and an unlimited list would make the warning unreadable. I quote the first ten numbers and give the remainder as a count, so twelve distinct numbers show ten and then " и еще 2". The order is that of the sections, since the lists are filled as the siblings are walked. Exactly ten numbers are shown in full with no remainder.

Excluded sections stay out of both the lists and the counters, because the counting sits inside the branches that already require a section not to be excluded. So the new text speaks only about the sections the check takes into account, just as the present sentence does. The conditions that raise a warning, the panel given to createForTreeView and the WARNING type all stay as they are. Only the message string differs, which anything comparing the whole text for equality would notice; a comparison of its ending would not.

KontrStranRsvTests opens this form by the name UtUvknrsd505, so the class name and its construction have to stay as they are, and they do. New tests should pin the texts for a reference with other numbers present, with no numbers at all, and with one blank section, for both warnings. They should also check ten against eleven numbers, and that two sections numbered 1 give a single «1» and add nothing to the blank count. A last case should confirm that a matching reference still yields no warning even when another section is blank.

@@ -24,6 +24,9 @@
         {
             var nomDrUchs = new List<string>();
             var nomUchPoslReals = new List<string>();
+            // Sections left without a number; they are only mentioned in the warning text.
+            var bezNomDrUchs = 0;
+            var bezNomUchPoslReals = 0;
 
             // Numbers are collected before any checking, so a reference may point to a section
             // that appears later among the siblings.
@@ -32,9 +35,15 @@
                 if ((hr1.TagName == "СвОргУчаст" || hr1.TagName == "СвФЛУчаст") && !hr1.Light.Excluded)
                 {
                     var nomN = hr1.Light.getAtribValueByTagname("НомПорСд");
-                    // Blank and repeated numbers are skipped, so each number is held once; two
-                    // sections both numbered 1 give a single entry.
-                    if (string.IsNullOrWhiteSpace(nomN) || nomDrUchs.Contains(nomN))
+                    // Blank numbers are only counted.
+                    if (string.IsNullOrWhiteSpace(nomN))
+                    {
+                        bezNomDrUchs++;
+                        continue;
+                    }
+                    // Repeated numbers are skipped, so each number is held once; two sections
+                    // both numbered 1 give a single entry.
+                    if (nomDrUchs.Contains(nomN))
                         continue;
                     nomDrUchs.Add(nomN);
                 }
@@ -42,7 +51,12 @@
                 if (hr1.TagName == "СвУчПослРеал" && !hr1.Light.Excluded)
                 {
                     var nomUchS = hr1.Light.getAtribValueByTagname("НомУчСдЛиста");
-                    if (string.IsNullOrWhiteSpace(nomUchS) || nomUchPoslReals.Contains(nomUchS))
+                    if (string.IsNullOrWhiteSpace(nomUchS))
+                    {
+                        bezNomUchPoslReals++;
+                        continue;
+                    }
+                    if (nomUchPoslReals.Contains(nomUchS))
                         continue;
                     nomUchPoslReals.Add(nomUchS);
                 }
@@ -66,7 +80,7 @@
                         if (!nomDrUchs.Contains(val))
                         {
                             var er = PanelError.createForTreeView(lt4,
-                                "Не найден раздел 2 или 3, в котором был бы указан порядковый номер участника сделки, равный полю",
+                                getTextNomNotFound(val, nomDrUchs, bezNomDrUchs, "2 или 3"),
                                 ta);
                             er.ErrType = ErrorType.WARNING;
                             res.Add(er);
@@ -85,7 +99,7 @@
                     if (!nomUchPoslReals.Contains(val))
                     {
                         var er = PanelError.createForTreeView(hr2.Light,
-                            "Не найден раздел 4, в котором был бы указан порядковый номер участника сделки, равный полю",
+                            getTextNomNotFound(val, nomUchPoslReals, bezNomUchPoslReals, "4"),
                             ta);
                         er.ErrType = ErrorType.WARNING;
                         res.Add(er);
@@ -94,5 +108,35 @@
             }
         }
 
+        // Numbers quoted in one warning; the rest are only counted, to keep the text readable.
+        private const int MaxNomsInText = 10;
+
+        // Builds the warning text: the number that was not matched, the numbers that are present
+        // and how many sections have none. The sentence about the missing section goes last,
+        // because it ends with a mention of the field.
+        private static string getTextNomNotFound(string nom, List<string> noms, int bezNom,
+            string razdel)
+        {
+            var text = "Указан номер участника «" + nom + "». ";
+            if (noms.Count > 0)
+            {
+                text += "В разделе " + razdel + " есть номера: "
+                    + string.Join(", ", noms.Take(MaxNomsInText).Select(n => "«" + n + "»"));
+                if (noms.Count > MaxNomsInText)
+                    text += " и еще " + (noms.Count - MaxNomsInText);
+                text += ". ";
+            }
+            else
+            {
+                text += "В разделе " + razdel + " нет ни одного номера. ";
+            }
+
+            if (bezNom > 0)
+                text += "Разделов с незаполненным номером: " + bezNom + ". ";
+
+            return text + "Не найден раздел " + razdel
+                + ", в котором был бы указан порядковый номер участника сделки, равный полю";
+        }
+
     }
 }
